A seguimiento that has not been officialized yet, or has never been modified, cannot be saved. If the officialization number is null, or the officialization or modification date is still unset, inserting, updating or creating the row ends in the usual error result, although nothing is wrong with the record. Callers should be able to leave these three values out and have the row stored with NULL in those columns. Every other column keeps being sent as it is today, values that are set are stored unchanged, and the searches do not change.

The class sends an entity to the database by binding one named parameter per column. In both insert and update, all eleven values go straight from the entity into AddWithValue, and create does the same with its own arguments. None of the three has any notion of a value that is not there yet, so whatever the property or argument holds is what the command receives.

That is fine for columns that always have a value, but three of them naturally do not. A record can exist before it has an officialization number and an officialization date, and a record that has just been created has no modification date. These are ordinary states of the data, and the present bindings turn them into failures.

The dates fail because of the gap between two ranges. An unset DateTime in .NET is 1 January of year 1, and AddWithValue infers the SQL datetime type for it, whose range starts in 1753. The client refuses such a value when the command executes. The header comment says what happens next: the exception goes to setError and the caller gets -1 or null, depending on the method.

The number fails differently. A parameter whose value is a plain null is treated by the client as not supplied, which is not the same as sending a database NULL. Unless the procedure declares a default for that parameter, the server rejects the call. The way to say NULL through this library is DBNull.Value, and nothing in the present bindings ever produces it.

Take an entity with Id 12, NumeroOficializacion "A-100", a valid FechaOficializacion and FechaCreacion, and a FechaModificacion nobody has assigned. Today update binds @FechaModificacion to 0001-01-01, ExecuteNonQuery throws, and the caller receives -1. With the new binding the same parameter carries DBNull.Value, the other ten carry what they carry now, and update returns the count from ExecuteNonQuery, provided the column accepts NULL.

For create, take numerooficializacion null and fechaoficializacion equal to default(DateTime), with the rest filled in. Today @NumeroOficializacion counts as missing and @FechaOficializacion is out of range, so the call cannot succeed as long as that date is sent as it is. Afterwards both go out as NULL. If the number is "A-100" and the date is 3 May 2010, the parameters hold exactly those values before and after.

I want one rule for what counts as unset, so I put it in a small private function that receives a value and returns either that value or DBNull.Value. It treats null and DateTime.MinValue as unset and nothing else. Taking an object lets the same function serve the string and the dates, and it would also work if a date property were nullable. DateTime.MinValue.Equals on a string is simply false, so a number can never be mistaken for a date.

Insert and update bind the same eleven parameters from the same entity, line for line. Applying the rule separately in each would leave two long copies that have to agree on which columns are optional, and a row that can be inserted but not updated is precisely the sort of drift I want to avoid. So both go through one private method that does the binding. It is called inside the existing try, right after the command is obtained, so a failure during binding is handled where it is handled today.

Create takes loose arguments rather than an entity. I could build the entity first and reuse the shared binding, but that would reorder the method for little benefit. Passing just its three optional arguments through the same rule is enough, and its signature stays as it is. A caller says that a date is missing with default(DateTime), which is also what an unassigned DateTime property holds.

An alternative would be nullable dates in the signature or in the entity. That reaches beyond this class and would ask other code to change its types. Another would be to substitute a placeholder such as 1 January 1753, but that stores a false date that every later reader has to recognise. NULL is the honest value, and the class converts rows through loadSeguimientoServicio4, which probably already copes with empty columns; that is worth confirming with a round trip.

I keep the rule to these three columns on purpose. A missing Carpeta or FechaCreacion looks more like a mistake by the caller than a legitimate state, so it should keep failing rather than slip in as NULL. UsuarioIdModificacion is a number, and zero is accepted today, so I do not reinterpret it. An empty officialization number is also left alone: it is a value the caller chose, and it is still sent as an empty string.

The dynamic search binds the same column names, but NULL there would be a question about filtering, not storage, and its meaning depends on the procedure. I leave it out. Two things on the server still have to be checked: that the three columns accept NULL, and that the insert and update procedures declare no default for the officialization number, since an explicit NULL would take precedence over such a default. If a column refuses NULL, the call still ends in the error result, just as it does now.

For the rest of the program nothing needs to move. SqlFactoryDA creates this class with its parameterless constructor and hands it out through getSeguimientoServicio4DA, and neither the constructor nor any public signature is touched. Both new members are private and static and hold no state, so sharing the instance through that static field is no concern for them. The header comment should mention the rule, because it describes how parameters are bound.

Tests should pin the three columns for each of insert, update and create: a null number and an unset date arrive as NULL, and real values arrive untouched. One case should read a row without a modification date, update it, and find the column still NULL. Another should confirm that an empty number stays empty and that a missing FechaCreacion is still an error. Finally, a fully populated entity should give the same stored row through insert and update as it does today, which guards the shared binding against a dropped or swapped parameter.

@@ -6,7 +6,8 @@
  * follow success, early return and failure. Exceptions raised inside the try blocks go to setError
  * with _message and are replaced by -1, null, false or a possibly partial list. The list and
  * single-row readers convert rows through loadSeguimientoServicio4, and the form-based selectBy
- * hands its work to selectAll.
+ * hands its work to selectAll. insert, update and create send NULL for an officialization number,
+ * officialization date or modification date that is not set; see valorOpcional.
  */
 using System;
 using System.Data;
@@ -37,38 +38,7 @@
             try
             {
                  cmd = getSqlCommandSP("sp_SeguimientoServicio4Insert");
-                 
-                 cmd.Parameters.AddWithValue("@Id", seguimientoservicio4 .Id );
-                 
-
-                 cmd.Parameters.AddWithValue("@Carpeta", seguimientoservicio4 .Carpeta );
-                 
-
-                 cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoservicio4 .NumeroOficializacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoservicio4 .FechaOficializacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoservicio4 .FechaCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoservicio4 .UsuarioIdCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoservicio4 .FechaModificacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoservicio4 .UsuarioIdModificacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@GrupoId", seguimientoservicio4 .GrupoId );
-                 
-
-                 cmd.Parameters.AddWithValue("@Block", seguimientoservicio4 .Block );
-                 
-
-                 cmd.Parameters.AddWithValue("@UserBlock", seguimientoservicio4 .UserBlock );
+                 bindSeguimientoServicio4(cmd, seguimientoservicio4);
                  
             // The status is available only after execution, so it is read once ExecuteNonQuery has
             // returned.
@@ -112,38 +82,7 @@
             try
             {
                  cmd = getSqlCommandSP("sp_SeguimientoServicio4Update");
-                 
-                 cmd.Parameters.AddWithValue("@Id", seguimientoservicio4 .Id );
-                 
-
-                 cmd.Parameters.AddWithValue("@Carpeta", seguimientoservicio4 .Carpeta );
-                 
-
-                 cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoservicio4 .NumeroOficializacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoservicio4 .FechaOficializacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoservicio4 .FechaCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoservicio4 .UsuarioIdCreacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoservicio4 .FechaModificacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoservicio4 .UsuarioIdModificacion );
-                 
-
-                 cmd.Parameters.AddWithValue("@GrupoId", seguimientoservicio4 .GrupoId );
-                 
-
-                 cmd.Parameters.AddWithValue("@Block", seguimientoservicio4 .Block );
-                 
-
-                 cmd.Parameters.AddWithValue("@UserBlock", seguimientoservicio4 .UserBlock );
+                 bindSeguimientoServicio4(cmd, seguimientoservicio4);
                  
 
                 return cmd.ExecuteNonQuery();
@@ -200,12 +139,12 @@
 			
              
 
-        	 cmd.Parameters.AddWithValue("@NumeroOficializacion",numerooficializacion);    
-
-			
-             
-
-        	 cmd.Parameters.AddWithValue("@FechaOficializacion",fechaoficializacion);    
+        	 cmd.Parameters.AddWithValue("@NumeroOficializacion",valorOpcional(numerooficializacion));    
+
+			
+             
+
+        	 cmd.Parameters.AddWithValue("@FechaOficializacion",valorOpcional(fechaoficializacion));    
 
 			
              
@@ -220,7 +159,7 @@
 			
              
 
-        	 cmd.Parameters.AddWithValue("@FechaModificacion",fechamodificacion);    
+        	 cmd.Parameters.AddWithValue("@FechaModificacion",valorOpcional(fechamodificacion));    
 
 			
              
@@ -577,6 +516,45 @@
 
 
 
+        /// <summary>
+        /// Bind the eleven columns of an entity for the insert and update procedures, which take
+        /// the same parameters. The officialization number, officialization date and modification
+        /// date may be unset and are then sent as NULL; the other columns are sent as they are.
+        /// </summary>
+        /// <param name="cmd">Command of the insert or update procedure</param>
+        /// <param name="seguimientoservicio4">Entity to store</param>
+        private static void bindSeguimientoServicio4(SqlCommand cmd, SeguimientoServicio4 seguimientoservicio4)
+        {
+            cmd.Parameters.AddWithValue("@Id", seguimientoservicio4.Id);
+            cmd.Parameters.AddWithValue("@Carpeta", seguimientoservicio4.Carpeta);
+            cmd.Parameters.AddWithValue("@NumeroOficializacion", valorOpcional(seguimientoservicio4.NumeroOficializacion));
+            cmd.Parameters.AddWithValue("@FechaOficializacion", valorOpcional(seguimientoservicio4.FechaOficializacion));
+            cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoservicio4.FechaCreacion);
+            cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoservicio4.UsuarioIdCreacion);
+            cmd.Parameters.AddWithValue("@FechaModificacion", valorOpcional(seguimientoservicio4.FechaModificacion));
+            cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoservicio4.UsuarioIdModificacion);
+            cmd.Parameters.AddWithValue("@GrupoId", seguimientoservicio4.GrupoId);
+            cmd.Parameters.AddWithValue("@Block", seguimientoservicio4.Block);
+            cmd.Parameters.AddWithValue("@UserBlock", seguimientoservicio4.UserBlock);
+        }
+
+        /// <summary>
+        /// Parameter value for a column that may be left out. Null and DateTime.MinValue, the value
+        /// of a date nobody assigned, become DBNull; anything else, an empty string included, is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="valor">Value of the field or argument</param>
+        private static object valorOpcional(object valor)
+        {
+            // DateTime.MinValue lies below the range of the SQL datetime type, so it can never be
+            // a date that was meant to be stored.
+            if (valor == null || DateTime.MinValue.Equals(valor))
+            {
+                return DBNull.Value;
+            }
+            return valor;
+        }
+
         #endregion Methods
     }
 }
